On the product details screen, the bindings made for the shown content live until the next content change, even after the screen's view has been destroyed. If the user moves on to another screen, the cart and block view models can keep writing to views that are gone and keep them in memory. Those bindings should end when the view does. Coming back should show the current content with working bindings, and replacing content while the screen is open should behave as today. The toolbar title should not be cleared just because the view goes away.

The screen has two kinds of bindings with two different lifetimes. The subscription to Content is given ViewLifecycleOwner, so it belongs to the view. The bindings made for one particular content go into _contentDisposables, and the comment on that field says outright that only ShowContent disposes them and that they are not tied to the view lifecycle. That second rule is the weakness I want to fix.

ShowContent handles one way for a binding to become obsolete: another content arrives, or a null one. It disposes everything in the list, clears it and, if there is content, binds again. The other way is that the view itself disappears, and nothing reacts to that. A fragment can lose its view and stay alive, which is the ordinary situation of a fragment on the back stack. The list is a field of the fragment, so it survives along with the disposables and whatever they hold.

The cart button shows it most clearly. Its EBinding ties Text to AddToCartButtonTitle, Enabled to IsEnabled and the click to OnToCartButtonClicked, and then goes into the list. Suppose the screen shows a product with IsEnabled true, the user opens another screen over it so that this view is destroyed, and IsEnabled then becomes false. Under the present lines the binding is still active, so it sets Enabled to false on a button that belongs to a dead view. The binding also keeps that button reachable, and through it probably the whole old view tree.

With the bindings ended in OnDestroyView, the same sequence goes differently. The list holds at least the cart binding before the view goes and zero entries afterwards. The change of IsEnabled to false reaches no old button. When the user returns, OnViewCreated calls ShowContent with ViewModel.Content, and the new button is bound to the view model as it is at that moment, so it starts disabled.

Returning to the screen happens to clean up today, because the first ShowContent for the new view disposes the leftovers. The damage is therefore limited to the time without a view, but that time has no upper bound. If the fragment is popped and never gets another view, nobody disposes the list at all, and the bindings last as long as the view models or whatever those listen to. The screen is opened both from the home screen and through deep links, so it is an ordinary stop in navigation.

The shortest fix would seem to be calling ShowContent with null content from OnDestroyView. I reject it because ShowContent updates the title first, and a null content gives a null toolbar title. Tearing down a view would then blank a title, which is a visible side effect nobody wants. What I need is only the disposing half of ShowContent, so I move it into a private method, DisposeContentBindings, that both callers share.

Another candidate is to hand each binding to ViewLifecycleOwner, as the Content subscription already is. That does not fit this list well. Content can change several times while one view lives, so every binding would still have to be ended on a content change as well, and there would be two owners for the same disposable. The images block also takes the list itself as an argument to Bind, so the list has to stay. One list with one release method, called at both moments, is easier to follow.

OnDestroy would be the wrong hook. It runs when the fragment itself ends, which on the back stack can be long after its view is gone, and that interval is precisely the problem. OnDestroyView is the counterpart of OnViewCreated, where the bindings start. I release the bindings before calling the base method, so that they are detached before any teardown done there.

I also have to be sure that nothing is bound again after the release. New bindings come only from ShowContent, which runs from OnViewCreated and from the Content subscription. That subscription follows ViewLifecycleOwner, whose destroy event the fragment library sends before OnDestroyView, so it should already be over by then. Content that finishes loading while there is no view is not lost either, since the next OnViewCreated reads ViewModel.Content directly.

Inside the release method I copy the entries to an array and clear the list before disposing them. The present ForEach walks the live list, and a List throws if it is modified during that walk. While a view is being torn down I would rather not depend on no Dispose ever leading back into this fragment. With the list emptied first, a nested call finds nothing to do, and an entry whose Dispose throws is not disposed a second time later. The order of disposal stays first to last.

The edge cases are mild. If the view is destroyed before any content has loaded, the list is empty and the release does nothing. If the content was already null, ShowContent has emptied the list and the second release is equally harmless. The modifications block is bound without the list, so this work does not reach whatever it subscribes to; whether it needs the same care still has to be checked in that view, and I leave its call alone.

Several comments describe the old lifetime and would become false or incomplete: the overview at the top, the description of the field, the note above the blocks and the one above the cart binding. I bring them into line, because the field's comment currently states the flaw as if it were the rule. Nothing public changes for those who open this screen, beyond an OnDestroyView override that the framework calls.

A test should pin down three things. After the view is destroyed, changing IsEnabled or AddToCartButtonTitle on the cart view model must leave the old button untouched. After the view is created again, the new button must show the current values and one click must reach the handler once. Replacing content within a living view must still detach the previous cart view model, and destroying the view must not set the toolbar title to null.

@@ -3,8 +3,9 @@
  * navigation arguments. A visibility switch shows content, loading or error according to the view
  * model's state, and the error texts and retry are bound to it. Each time Content changes,
  * ShowContent disposes everything bound to the previous content, then binds the new content's
- * price texts, block views and cart button, and collects their disposables for the next change. A
- * null content only clears the title and those bindings.
+ * price texts, block views and cart button, and collects their disposables. They are disposed on
+ * the next change or when the view is destroyed, whichever comes first; a view created again binds
+ * the current content anew. A null content only clears the title and those bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +69,28 @@
             }.AutoDisposeOnDestroy(ViewLifecycleOwner);
 
             // Subscribed before the current content is shown, so content loaded meanwhile is not missed.
+            // Content loaded while the fragment had no view is picked up by the direct call below.
             ViewModel.OnPropertyChanges(x => x.Content).SafeSubscribe(c => ShowContent(view, c), ViewLifecycleOwner);
             ShowContent(view, ViewModel.Content);
         }
 
         /// <summary>
-        /// Disposables of the bindings made for the current content; only ShowContent disposes
-        /// them, and they are not tied to the view lifecycle.
+        /// Ends the bindings of the shown content together with the view they write to. The
+        /// fragment and its view model can outlive the view, for example on the back stack;
+        /// OnViewCreated then binds the current content to the new view.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            // Only the bindings are released. Showing a null content instead would also clear the
+            // toolbar title. The Content subscription ends with ViewLifecycleOwner.
+            DisposeContentBindings();
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Disposables of the bindings made for the current content in the current view.
+        /// ShowContent and OnDestroyView both release them through DisposeContentBindings, so they
+        /// outlive neither the content nor the view they were made for.
         /// </summary>
         private readonly List<IDisposable> _contentDisposables = new List<IDisposable>();
 
@@ -83,9 +99,8 @@
             // The title is updated first, so a null content still clears it before returning.
             ShowTitle(content);
             // The previous bindings are removed before new ones are made, so old view models stop
-            // driving the shared views.
-            _contentDisposables.ForEach(d => d.Dispose());
-            _contentDisposables.Clear();
+            // driving the shared views. After a view was destroyed there is nothing left to remove.
+            DisposeContentBindings();
             if (content == null)
             {
                 return;
@@ -103,8 +118,8 @@
             view.RequireView<TextView>(Resource.Id.productRating).Text = price.Rating;
 
             // Blocks given _contentDisposables register their subscriptions there, so the next
-            // content change, or a null content, ends them. The modifications block gets no such
-            // list.
+            // content change, a null content or the destruction of the view ends them. The
+            // modifications block gets no such list.
             view.RequireView<ImagesAndCashbackView>(Resource.Id.imagesAndCashbackView)
                 .Bind(main.ImagesAndCashbackViewModel, ChildFragmentManager, ChildFragmentManager.FragmentFactory, _contentDisposables);
             view.RequireView<ModificationsView>(Resource.Id.modificationsView).Bind(main.ModificationsViewModel);
@@ -114,7 +129,8 @@
                 .Bind(main.DescriptionAndCharacteristicsViewModel, _contentDisposables);
 
             // The cart button's text and enabled state follow the cart view model, and its click
-            // calls the view model's handler until the next content replaces this binding.
+            // calls the view model's handler until the next content replaces this binding or the
+            // view is destroyed.
             new EBinding
             {
                 () => toCartButton.Text == toCart.AddToCartButtonTitle,
@@ -124,6 +140,22 @@
         }
 
         /// <summary>
+        /// Ends every binding collected for the current content and leaves the list empty. Does
+        /// nothing when no content is bound, so it is safe to call repeatedly.
+        /// </summary>
+        private void DisposeContentBindings()
+        {
+            // The list is emptied before anything is disposed, so a Dispose that leads back here
+            // finds nothing to do and does not change a list that is being walked.
+            var bindings = _contentDisposables.ToArray();
+            _contentDisposables.Clear();
+            foreach (var binding in bindings)
+            {
+                binding.Dispose();
+            }
+        }
+
+        /// <summary>
         /// A null content gives a null toolbar title.
         /// </summary>
         private void ShowTitle(ProductDetailsViewModel.ProductDetailsContent? content) =>
